The timer test only checks where each slide's background sits, so it would pass even if the timer moved the backgrounds but left the old image or caption on screen. It also never checks what happens after the last slide. Each timed step should confirm the whole slide, and the timer should be shown to wrap from slide 3 back to slide 1.

Today `The_timer_moves_the_slides_forward_every_ten_seconds` waits 9.9 s and checks `Assert.Equal(0, SlideX(1))`. After another 1.2 s it checks that slide 2 is at rest and that slide 1's background is gone. After 10 s more it checks that slide 3 is at rest. `SlideX` only reports the x of `slide{n}_fundo`. So the test says nothing about the slide's image or its caption. Only the navigation test checks those: its opening checks slide 1 (`texture slide1_imagem` and `"Slide 1"`), and it later checks slide 2's caption. A regression where the timer slides the backgrounds but keeps drawing slide 1's content would go unnoticed. The test also stops at slide 3, so timer-driven wrapping is never covered. Only the manual next and swipe paths are shown to wrap.

I want a small helper, `AssertShowing`, that takes a slide number and checks three things together: the background x is 0, `texture slide{n}_imagem` appears in `Play.Screen()`, and the quoted caption `"Slide {n}"` appears there too. The caption and image names follow the pattern already used for slide 1, probably unchanged for slides 2 and 3. I could inline these asserts at each step, but that repeats three lines per step and invites typos in the interpolated names. A helper keeps the timer test readable. I keep `Assert.Null(SlideX(1))` where it already is and do not add absence checks for other slides, because the existing lines do not show which backgrounds are dropped at every step.

The timing follows from the existing waits. The timer fires around 10 s and around 20 s, and the test already treats about 1.1 s after a fire as enough for the change to come to rest. Adding one more `wait 10` brings the total to 31.1 s. That is 1.1 s after the third fire at about 30 s, so slide 1 should be at rest again with its own image and caption. Under the present lines, at 21.1 s the test only knows `SlideX(3)` is 0. Under the new lines it also knows slide 3's image and caption are drawn, and at 31.1 s that slide 1 is back at x 0. The final `Assert.Empty(Engine.Errors)` stays last, so it now also covers the wrap.

No check is dropped. Each former `Assert.Equal(0, SlideX(n))` in this test is now part of a stricter helper call.

@@ -19,6 +19,15 @@
         // "[-640,0" gives -640. Invariant culture keeps the decimal point readable under any
         // system locale.
         return line == null ? null : float.Parse(line.Split('[')[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts that the slide is at rest on screen with its own image and caption drawn.</summary>
+    private static void AssertShowing(int slide)
+    {
+        var screen = Play.Screen();
+        Assert.Equal(0, SlideX(slide));
+        Assert.Contains($"texture slide{slide}_imagem", screen);
+        Assert.Contains($"\"Slide {slide}\"", screen);
     }
 
     [Fact]
@@ -85,12 +94,15 @@
         Play.Start("cena_tutorial");
         // At 9.9 s slide 1 is still up; by 11.1 s the timer has advanced it.
         Play.Run("wait 9.9");
-        Assert.Equal(0, SlideX(1));
+        AssertShowing(1);
         Play.Run("wait 1.2");
-        Assert.Equal(0, SlideX(2));
+        AssertShowing(2);
         Assert.Null(SlideX(1));
         Play.Run("wait 10");
-        Assert.Equal(0, SlideX(3));
+        AssertShowing(3);
+        // The timer wraps from the last slide back to the first, just like a forward click.
+        Play.Run("wait 10");
+        AssertShowing(1);
         Assert.Empty(Engine.Errors);
     }
 
